The error box cuts a long exception text down to its message only when the text contains one of two exact markers, for SqlException or for plain System.Exception, after an opening parenthesis. Any other exception, such as an IOException, fills the box with type name and stack trace. So does text that begins directly with the type name, or that carries a hexadecimal error code before the colon. Users should see the short message in all these cases. Code that wants the short message without opening a box should be able to get it. Text already shortened, and ordinary text, must look as it does today.

The error helper decides what to show by searching the trimmed text for two literal strings, "(System.Data.SqlClient.SqlException:" and "(System.Exception:". If it finds one, it takes what lies between the first colon after that point and the next CRLF, trims it and shows it. If it finds neither, it shows the text exactly as it was passed in. The rule for cutting is sound. The weakness is in the recognition, which knows two type names, in one position, in one spelling.

The framework throws far more than those two types. A failed write typically gives System.IO.IOException, and a refused one gives System.UnauthorizedAccessException. When such an exception is turned into text and handed over, neither literal occurs in it, so the last branch runs and the user gets the type name, the message and every stack line in one box. The useful sentence is there, but it is buried.

Two further forms slip past even for the known types. Text that comes straight from an exception's ToString starts with the type name and has no parenthesis before it, while both literals require one. The framework can also put an error code between the name and the colon for exceptions that carry one, as in "SqlException (0x80131904):". The SQL literal wants the colon directly after the name, so that form is missed as well.

Adding more literals to the chain would be the most direct answer, but I don't like it. Each of the two existing branches already carries its own copy of the same long Substring expression, and each new type would bring another. The list would also never be complete, because a program can define its own exception types. What these texts share is a shape: a dotted name ending in Exception, perhaps a code, then a colon. I match that shape with one regular expression from the standard library.

I keep the two literals and keep them first, in their present order. They matter when a text holds several exceptions. Today a SQL marker wins over a plain System.Exception marker wherever each one stands, and a pattern that simply took the leftmost match would change that. So the pattern is consulted only when both literals fail, which means it can only affect texts that are shown whole today.

The pattern is anchored on purpose. It accepts a name only at the very beginning of the trimmed text or directly after an opening parenthesis, and it asks for at least one dot in the name. A sentence that merely mentions an exception somewhere in the middle is therefore left alone, and so is a text starting with the bare word "Exception:". A plus sign is allowed in the last part of the name because that is how the runtime writes nested types. A type whose name doesn't end in Exception is still shown whole, which is a fair price for not cutting ordinary prose.

Take "(System.IO.IOException: Disk full\r\n   at Save()". Under the present lines both searches return -1, so the box shows all of it, including the "at Save()" line. With the pattern, the match starts at index 0, the first colon is at index 22 and the CRLF at index 33. The ten characters between them are " Disk full", and the trim leaves "Disk full".

For the coded form, take "(System.Data.SqlClient.SqlException (0x80131904): Timeout expired\r\n   at Open()". Today the SQL literal doesn't match, because a space follows the name where the literal has a colon, so the whole text appears. The pattern steps over the code. The first colon in the text is still the one after the closing parenthesis of the code, so the same cutting rule gives "Timeout expired" with no special case.

The known form has to come out unchanged. "(System.Exception: Disk full\r\n at ..." has its colon at index 17 and its CRLF at 28. The present expression takes eleven characters, including the carriage return, and relies on the trim to drop it. I compute the length so that it stops before the CRLF, which gives ten characters and the same "Disk full" after trimming. If there is no CRLF, the end is the length of the text, which matches the one-argument Substring used today.

An empty message needs some care. For the two literals, a colon followed at once by a CRLF gives an empty box today, and I leave that alone. For newly recognised types it would be a step backwards, since those users currently see at least the type and the stack. So the pattern also requires a non-blank character after the colon on the same line. If there is none, it doesn't match there, and the text normally falls through to being shown whole.

Two existing habits now reach more texts. If a message wraps another exception on the same line, everything up to the CRLF is shown, including the inner type name. If the parenthesis closes on that line, as in "Cannot save (System.IO.IOException: Disk full)", the result is "Disk full)" with the stray parenthesis, just as it already is for System.Exception. I could tidy that for the new types only, but then the same text would read differently depending on the type, and changing it for the old types isn't asked for.

The work of choosing the text moves out of the method that opens the box, into a public method that returns the string. That serves a caller that wants to put the message in a label or a file. It also leaves the box method with a single call to MessageBox.Show, keeping the same caption argument, buttons and icon in every case. Finding the start position becomes a small private method, so that the order of the checks stands in one place. The signature of the box method doesn't change, and a null text still fails on the Trim call as it does now.

Other code is probably unaffected. Xml.cs relies on PathConfig, the bad-character replacement and the string helpers, and none of those depends on how an error is shortened. Callers of the error box will notice only that more texts come out short. Someone who copies stack traces out of the box would lose them for the newly recognised types, but that has long been so for the two known ones. The comment on the box method describes the two markers and the old substring, so it has to be rewritten, and the summary at the head of the file should mention the wider recognition.

Tests can now call the string method directly, with no dialog in the way. I would pin the IOException text, the coded SQL text and a text that begins with "System.Exception: Disk full" and no parenthesis, all giving the bare message. Next to them belong a text holding both literals with the SQL one later, which must still give the SQL message, and a text with no CRLF. Plain text with spaces around it must come back with those spaces intact, and an IOException marker with nothing after its colon must come back whole.

@@ -4,7 +4,9 @@
  * existing directory path that ends in a backslash. VersionInfo reads the file version of
  * IXVILIA.Signatures.exe in that folder and cuts it to three parts. The message helpers show a
  * success dialog, or an exclamation box that pulls a short exception message out of longer error
- * text. The escaping helpers here and in vString rewrite ampersands, apostrophes and character
+ * text, whatever the exception type, as long as its dotted name ends in Exception. The same short
+ * message can be read without opening a box.
+ * The escaping helpers here and in vString rewrite ampersands, apostrophes and character
  * references so that text can pass through XmlDocument loading in Xml.cs and come back.
  */
 using System;
@@ -12,11 +14,21 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace IXVILIA.GETVERSION.Library
 {
     public class Publib
     {
+        /// <summary>
+        /// A dotted type name ending in Exception, at the very beginning of the text or right after
+        /// an opening parenthesis, then an optional error code such as " (0x80131904)", then a
+        /// colon. Some text must follow the colon on the same line, so that a match never leads to
+        /// an empty message.
+        /// </summary>
+        private const string _strExceptionPattern =
+            @"(?:\A|\()(?:\w+\.)+[\w+]*Exception(?: \(0x[0-9A-Fa-f]+\))?:[ \t]*\S";
+
         /// <summary>
         /// Every other path in this class is built by appending to this value, so all of them
         /// follow the executable's folder and not the current working directory.
@@ -121,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that _ShowError displays, without opening a box. It runs from the first
+        /// colon after the exception type up to the next CRLF, or to the end if there is none.
+        /// Example: "(System.IO.IOException: Disk full\r\n at ..." has its colon at index 22 and its
+        /// CRLF at index 33, so the substring is " Disk full", which Trim turns into "Disk full".
+        /// </summary>
+        public static string _getShortMessage(string strMessage)
+        {
+            string endMessage = "\r\n";
+            string strMessageTemp = strMessage.Trim();
+            int iStart = _findExceptionStart(strMessageTemp);
+            if (iStart < 0)
+            {
+                // Text without an exception type is returned as passed in, without the trim
+                // applied above.
+                return strMessage;
+            }
+            strMessageTemp = strMessageTemp.Substring(iStart); //Bat dau vi tri
+            // An error code before the colon holds no colon itself, so the first one is the right one.
+            int iColon = strMessageTemp.IndexOf(":");
+            int iEnd = strMessageTemp.IndexOf(endMessage);
+            if (iEnd < 0)
+                iEnd = strMessageTemp.Length;
+            return strMessageTemp.Substring(iColon + 1, iEnd - iColon - 1).Trim();
+        }
+
         public static void _ShowSuccess(string strMessage, string strCaption)
         {
             // ShowDialog makes the caller wait until the success dialog is closed.
@@ -129,36 +167,12 @@
         }
 
         /// <summary>
-        /// The SQL marker is checked first. For either marker, the shown text runs from the first
-        /// colon after the marker up to the next CRLF. Example: "(System.Exception: Disk full\r\n
-        /// at ..." has its colon at index 17, so the substring is " Disk full\r", which Trim turns
-        /// into "Disk full".
+        /// Shows only the exception message when the text contains an exception type, and the whole
+        /// text otherwise. _getShortMessage describes how the message is cut out.
         /// </summary>
         public static void _ShowError(string strMessage, string strCaption)
         {
-            string startStrSQL = "(System.Data.SqlClient.SqlException:";
-            string startStrSystem = "(System.Exception:";
-            string endMessage = "\r\n";
-            string strMessageTemp = strMessage.Trim();
-            if (strMessageTemp.IndexOf(startStrSQL) >= 0)
-            {
-                strMessageTemp = strMessageTemp.Substring(strMessageTemp.IndexOf(startStrSQL)); //Bat dau vi tri 
-                strMessageTemp = strMessageTemp.IndexOf(endMessage) < 0 ? strMessageTemp.Substring(strMessageTemp.IndexOf(":") + 1) : strMessageTemp.Substring(strMessageTemp.IndexOf(":") + 1, strMessageTemp.IndexOf(endMessage) - strMessageTemp.IndexOf(":"));
-                MessageBox.Show(strMessageTemp.Trim(), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-                if (strMessageTemp.IndexOf(startStrSystem) >= 0)
-                {
-                    strMessageTemp = strMessageTemp.Substring(strMessageTemp.IndexOf(startStrSystem)); //Bat dau vi tri 
-                    strMessageTemp = strMessageTemp.IndexOf(endMessage) < 0 ? strMessageTemp.Substring(strMessageTemp.IndexOf(":") + 1) : strMessageTemp.Substring(strMessageTemp.IndexOf(":") + 1, strMessageTemp.IndexOf(endMessage) - strMessageTemp.IndexOf(":"));
-                    MessageBox.Show(strMessageTemp.Trim(), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    // Text with neither marker is shown as passed in, without the trim applied
-                    // above.
-                    MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+            MessageBox.Show(_getShortMessage(strMessage), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static string _replaceBadChar(string spString)
@@ -193,6 +207,25 @@
             espString = espString.Replace("&#x2D;", "-");
             return espString;
         }
+
+        /// <summary>
+        /// Gives the index at which the exception text starts, or -1 if there is none. The SQL
+        /// marker is checked first and the System.Exception marker second, wherever they stand in
+        /// the text; only if both are missing does the first exception of any other form count.
+        /// </summary>
+        private static int _findExceptionStart(string strMessage)
+        {
+            string startStrSQL = "(System.Data.SqlClient.SqlException:";
+            string startStrSystem = "(System.Exception:";
+            int iStart = strMessage.IndexOf(startStrSQL);
+            if (iStart >= 0)
+                return iStart;
+            iStart = strMessage.IndexOf(startStrSystem);
+            if (iStart >= 0)
+                return iStart;
+            Match match = Regex.Match(strMessage, _strExceptionPattern);
+            return match.Success ? match.Index : -1;
+        }
     }
     /// <summary>
     /// Holds a file name and path pair; both fields default to empty strings. It has no
